The rebate page and its tab spell out the fixed-charge multiplier in Chinese numerals, but the wording is right only when no digit is zero. A multiplier of 10 reads "一十零倍" and 105 reads "一百零十五倍", which no player would write. Numbers from 10 to 19 also carry a needless leading "一", and 2 reads "二倍" instead of the usual "两倍". The multiplier is the main selling point of this offer, so both labels should read naturally for any positive value. Multipliers that already read correctly, such as 3, must keep their present text.

The multiplier comes from sFixedChargePower. UpdateFirstRebateCharge passes it to NumberToString and puts the result into two labels, one on the rebate page and one on its tab. Both are promotional text, so a badly formed numeral lands exactly where the player is meant to be persuaded. The figures beside them are printed with ToString and have no such trouble. The fault lies entirely in how a number becomes Chinese words.

The present conversion peels off the lowest digit, names it, appends a unit chosen by depth, and recurses on the rest. The unit is appended whatever the digit is. That is the root cause: a zero in the tens place becomes "零十", a zero in the hundreds place becomes "零百", and a zero in the ones place stays as a trailing "零". Chinese reads none of these aloud in that form.

Take 10. The first call sees the digit 0 and depth 1, so it contributes "零" with no unit. The second sees 1 at depth 2 and contributes "一十". The joined text is "一十零", and the page label says "即可获得一十零倍元宝". For 105 the pieces are "一百", "零十" and "五", giving "一百零十五", which looks more like a garbled 115 than 105.

The depth switch has a second flaw further up. From the fifth digit on it names each place separately: "万", "十万", "百万", "千万", "亿". So 120000 gives "一十万二万" followed by four spoken zeros. Chinese groups digits in fours and says the group name once, so the wanted text is "十二万". Multipliers that large are unlikely, but the method accepts any int, and a correct rule for zeros needs the grouping anyway.

I considered keeping the recursion and merely skipping the unit when the digit is zero. That turns 105 into "一百零五", but 10 still ends in "零" and 1005 gets two zeros in a row. Whether a zero is spoken depends on what was read just below it, so the recursion would need an extra argument carrying that state. A loop from the lowest digit upward holds the same state in one local and is easier to follow.

In the loop, canReadZero records whether a zero at the current place would sit directly in front of something already spoken. It becomes true after a non-zero digit and false once a "零" has been placed. A run of zeros therefore yields a single "零", and zeros at the very end yield none. No separate check for a leading zero is needed, because the loop stops as soon as number reaches 0.

Sections come from two small tables. DIGIT_UNITS names the four places inside a section, and SECTION_UNITS names the section itself. When a new section starts, its name is added only if number % SECTION_SIZE is not zero. That matters for a value such as 100000500: the middle section is empty, so "万" must not appear, and the result is "一亿零五百". Adding a section name also clears canReadZero, which keeps the trailing zeros of that section silent, so 100500 gives "十万零五百".

Under the new loop, 10 starts with a zero while canReadZero is false, so nothing is written. The next digit gives "一十", and the last step drops the leading "一" to leave "十". For 105, the 5 gives "五", the zero is placed once as "零五", and the 1 gives "一百零五". The comment's own example, 4268, contains no zero and reads "四千二百六十八" both before and after.

The shortening of "一十" applies only at the front of the whole text. Inside a number the "一" belongs there: 110 should be "一百一十", and it is, because that string starts with "一百". I use an ordinal comparison for this test so that the match does not depend on the culture of the device. It also covers larger values such as 120000, where "十二万" is the usual reading.

The case of 2 does not belong in the general conversion. "两" is right directly before "倍", while 12 stays "十二倍" and 20 stays "二十倍". So MultipleToString owns the number together with the measure word and treats exactly 2 as special. The two labels then take the finished phrase, and their own text no longer supplies "倍". With a multiplier of 2 the tab says "获利两倍"; with 3 it says "获利三倍" exactly as today.

Zero and negative values keep their present outcome. NumberToString still returns an empty string for them, and MultipleToString appends "倍", so the labels show the same bare "倍" they show now. An offer with no multiplier is probably a server configuration matter, and inventing a fallback text for it would be a separate decision. I leave that alone rather than hide it inside a wording fix.

The digit names stay in the existing switch on e, which becomes the body of a one-digit helper. I rely on its zero case naming "零", as the rest of the conversion does today. Replacing that switch with a third table would be tidy, but it would touch lines that are not at fault. The unit switch does go, because its one-name-per-depth scheme is the very thing that produces the wrong text.

The array bounds hold for every int. The largest value has ten digits, so depth runs from 0 to 9; dividing by four gives at most 2, which is the last index of SECTION_UNITS. All the methods involved are private, so the scripts that reach the handler through instance, to request new charge info or to clear isOnfous, are unaffected. One thing outside the code needs checking: if the labels use a fixed bitmap font, it must contain "两", which is probably new to this window.

A test should pin the pairs that separate the rules: 3, 10, 15, 20, 105, 110, 1005, 4268, 10000, 100500 and 100000500. Expected readings include "二十", "一千零五" and "一万". For the multiplier phrase, 2, 12 and 20 show that only a lone 2 changes its word. A value of 0 should still give just "倍". Finally, the rebate page and its tab should be opened once with a multiplier of 10, to confirm that "倍" appears exactly once in each label.

@@ -39,6 +39,16 @@
     /// dropped by GetRewardItemInfo.
     /// </summary>
     private const int NULL_ITEM_LEN = 6;
+
+    /// <summary>
+    /// Unit read after a digit, by its place inside a section of four digits.
+    /// </summary>
+    private static readonly string[] DIGIT_UNITS = new string[] { string.Empty, "十", "百", "千" };
+    /// <summary>
+    /// Unit read once after a whole section, lowest section first; an int has at most three.
+    /// </summary>
+    private static readonly string[] SECTION_UNITS = new string[] { string.Empty, "万", "亿" };
+    private const int SECTION_SIZE = 10000;
 
     public GameSocket m_GameSocket;
     public DataBase m_DataBase;
@@ -450,26 +460,49 @@
 		SetRewardItemPanel(tempTr, showItemString,true);
 	}
     // 将数值转换为 字符串 :"四千二百六十八"
+    // Digits are read from the lowest up, in sections of four. A run of zeros is read as one 零, and
+    // zeros at the end of a section are silent: 10 gives "十", 105 "一百零五", 120000 "十二万".
     private string NumberToString(int number)
     {
         if(number <=0)
         {
             return string.Empty;
         }
-        return NumberToString1(number, 1);
-    } 
-    //次递归算法　depth  1-9, 0
-    private string NumberToString1(int number, int depth)
+        string result = string.Empty;
+        // True while a zero at the current place would stand directly before a spoken digit.
+        bool canReadZero = false;
+        for (int depth = 0; number > 0; depth++)
+        {
+            int place = depth % DIGIT_UNITS.Length;
+            if (place == 0 && number % SECTION_SIZE != 0)
+            {
+                result = SECTION_UNITS[depth / DIGIT_UNITS.Length] + result;
+                canReadZero = false;
+            }
+            int e = number % 10;
+            if (e != 0)
+            {
+                result = DigitToString(e) + DIGIT_UNITS[place] + result;
+                canReadZero = true;
+            }
+            else if (canReadZero)
+            {
+                result = DigitToString(e) + result;
+                canReadZero = false;
+            }
+            number = number / 10;
+        }
+        // 开头的"一十"读作"十"
+        if (result.StartsWith("一十", System.StringComparison.Ordinal))
+        {
+            result = result.Substring(1);
+        }
+        return result;
+    }
+    // 单个数字 0-9 对应的汉字
+    private string DigitToString(int e)
     {
         string s = string.Empty;
-        string m = string.Empty;
-        if (number <= 0)
-        {
-            return string.Empty;
-        }
-        int e = number % 10;    // 用来确定本身的字符
-        // e has already been subtracted, so this is exact integer division; for 4268 it gives 426.
-        int d = (number - e) / 10 ;  // 用来进行递归
 
         switch (e)
         { 
@@ -504,37 +537,16 @@
                 s = "九";
                 break;
         }
-        switch (depth)
-        { 
-            case 1:
-                s += string.Empty;
-                break;
-            case 2:
-                s += "十";
-                break;
-            case 3:
-                s += "百";
-                break;
-            case 4:
-                s += "千";
-                break;
-            case 5:
-                s += "万";
-                break;
-            case 6:
-                s += "十万";
-                break;            
-            case 7:
-                s += "百万";
-                break;
-            case 8:
-                s += "千万";
-                break;
-            case 9:
-                s += "亿";
-                break;
-        }
-        return NumberToString1(d, depth + 1) + s;
+        return s;
+    }
+    // 将倍数转换为 字符串 :"三倍"，单独的 2 读作"两倍"
+    private string MultipleToString(int multiple)
+    {
+        if (multiple == 2)
+        {
+            return "两倍";
+        }
+        return NumberToString(multiple) + "倍";
     }
 
     /// <summary>
@@ -583,13 +595,13 @@
             // multiplier of 3 and a charge of 6 gives 180; if the gold is 60, the remainder label
             // shows 120.
             int totalRe = m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargePower * m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargeNum * 10;
-            string m = NumberToString(m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargePower);
+            string m = MultipleToString(m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargePower);
             charge.GetComponent<UILabel>().text = m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargeNum.ToString() + "元";
             gold.GetComponent<UILabel>().text = m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargeGold.ToString();
             stock.GetComponent<UILabel>().text = (totalRe - m_GameSocket.m_beginMsg.m_beginAllInfo.sFixedChargeGold).ToString();
             totalNum.GetComponent<UILabel>().text = totalRe.ToString();
-            infoLabel.GetComponent<UILabel>().text = "首次固额充值\n即可获得" + m + "倍元宝";
-            leftLabel.GetComponent<UILabel>().text = "固额充值\n获利" + m + "倍";
+            infoLabel.GetComponent<UILabel>().text = "首次固额充值\n即可获得" + m + "元宝";
+            leftLabel.GetComponent<UILabel>().text = "固额充值\n获利" + m;
 
             return;
         }
